The flat scrollbar renderer draws its bordered boxes (arrow buttons, horizontal thumb, vertical thumb) with three separate copies of the same fill sequence. Each copy picks the border color by state, fills the box, picks a hover or normal fill and fills one pixel inside it. The copies already differ in small ways: two spell the "hover color not set" test differently, and only one restores its rectangle afterwards. A future tweak to the frame could easily reach one copy and miss the others. Please give these elements one shared drawing path with exactly today's output.

Three members draw what is visually the same thing: a rectangle filled with a border color, and a second fill inset by one pixel so that a one-pixel frame stays visible. They are DrawArrowButton, DrawHorizontalThumb and DrawVerticalThumb. Each creates a SolidBrush of borderActive when element.State is Hot or Pressed, or of borderColor otherwise, and fills bound with it. It then creates a second brush, either a hover color or backColor, calls bound.Inflate(-1, -1) and fills again. The two thumb methods are identical apart from two comments. The arrow button differs only in which hover color it consults and in calling bound.Inflate(1, 1) afterwards.

The duplication is more than cosmetic, because the copies have already started to drift in how they express the same rules. The thumbs test MouseHoverBackColor != Color.Empty through the internal property and put the emptiness check first. The arrow button tests !mouseHoverArrowButtonBackColor.IsEmpty on the field and puts the state check first. Both express "a hover color has been set", and the field defaults to Color.Empty, so for the colors this class holds the two tests agree. A reader still has to work that out before trusting that the thumb and the button behave the same. Any later change, such as a different frame width or a pressed color separate from the hot color, would have to be made three times.

I want one private helper that takes the graphics, the rectangle, the element and the hover color to use. It computes the hot-or-pressed state once and fills the frame with borderActive or borderColor. It then insets the rectangle by one pixel and fills it with the hover color when that color is not empty and the element is active, or with backColor otherwise. The arrow button passes mouseHoverArrowButtonBackColor and both thumbs pass mouseHoverBackColor, so each element keeps the hover color it uses today.

The bound.Inflate(1, 1) in DrawArrowButton exists because the arrow triangle is centered on the full bound, and the earlier Inflate(-1, -1) shrank the caller's local copy. Rectangle is a struct, so when the helper takes bound by value its Inflate(-1, -1) works on the helper's own copy. DrawArrowButton's bound therefore never shrinks, and the restore becomes unnecessary. The comment that justified the restore would turn false, so I replace it with one saying the frame is drawn on a copy and the arrow is still centered on the full bound. The comment about the hover fill needing a set color stays, moved beside the call.

I considered going further and folding the four track methods into a helper as well, since each is the same three lines filling bound with trackBarBackColor. Those bodies are already as short as a call to a helper would be, and nothing in them can drift, so merging them buys little. I also considered making DrawVerticalThumb simply call DrawHorizontalThumb. That would cut the duplicate but leave the arrow button's copy standing, and it would tie two public members together in a way a subclass or future change might not expect. A helper parameterised by the hover color covers all three copies and keeps the thumbs independent.

In DrawArrowButton the local brush was declared at the top as Brush brush = null and reused for the frame, the fill and the arrow mark. Once the frame and fill move out, the first assignment that remains is the arrow color brush. So that line becomes the declaration, Brush brush = new SolidBrush(arrowColor), and the final brush.Dispose() at the end of the method still releases it. Inside the helper I keep the file's existing style of explicit Dispose calls rather than introducing using blocks, so the pattern matches the rest of the class.

The order of drawing stays exactly the same: frame first, then inner fill, then, for the arrow button, the mark. Take a horizontal thumb at bound (10, 0, 40, 17) in the Hot state with mouseHoverBackColor still Color.Empty. Today it fills (10, 0, 40, 17) with borderActive, 119, 119, 119. The hover test fails because the color is empty, so it fills (11, 1, 38, 15) with backColor, 255, 255, 255. Through the helper, active is true, hoverColor.IsEmpty is true, backColor is chosen, and the same two rectangles receive the same two colors.

For an arrow button at bound (0, 0, 17, 17) in the Pressed state, say a hover arrow color of 200, 200, 200 has been set. Today it fills (0, 0, 17, 17) with borderActive and (1, 1, 15, 15) with the hover color, then restores bound to (0, 0, 17, 17). At 96 DPI the horizontal arrow rect is 5 by 9, so it is centered at X = 0 + (17 - 5) / 2 = 6 and Y = 0 + (17 - 9) / 2 = 4. Under the new code the helper fills the same two rectangles with the same colors. DrawArrowButton's bound was never changed, so the arrow rect is again (6, 4, 5, 9).

A Normal-state element never takes the hover branch in either version, because the state test gates it in both the old and the new conditions. A hover color that is set but has zero alpha is not Color.Empty, and IsEmpty is false for it. Today it is used as the fill while hot in both the thumb and the arrow paths, and it still is. DrawCustomButton delegates to the two thumb methods, whose signatures do not change, so custom buttons keep drawing as framed thumbs. MouseHoverBackColor and MouseHoverArrowButtonBackColor stay as internal properties, since other code in the assembly probably sets them.

Nothing public changes shape. The default skins construct the renderer with new FlatScrollBarRenderer() and rely only on the interface members, which keep their names and signatures. Clone, Serialize and Deserialize do not touch drawing, so the stored XML is unaffected.

A test should render each of the three elements in the Normal, Hot and Pressed states into a bitmap and compare pixels against the current output. It should cover hover colors both empty and set. It should check in particular that the frame pixel at the bound's corner carries the border color, and that the pixel one step inside carries the fill. For the arrow button it should also check that the triangle's first column sits where the full-bound centering puts it, which guards against the inset leaking into the arrow position.

@@ -167,6 +167,25 @@
 		}
 
 		/// <summary>
+		/// Fills bound with the border color, using the active border color when the element is
+		/// hot or pressed, then fills the area one pixel inside it so a one-pixel frame remains.
+		/// The inner fill is hoverColor when that color is set and the element is hot or pressed,
+		/// and backColor otherwise. Color.Empty means no hover color has been set.
+		/// </summary>
+		void FillFramedBox(Graphics g, Rectangle bound, FpScrollBarButton element, Color hoverColor)
+		{
+			bool active = element.State == ScrollBarState.Hot || element.State == ScrollBarState.Pressed;
+			Brush brush = new SolidBrush(active ? borderActive : borderColor);
+			g.FillRectangle(brush, bound);
+			brush.Dispose();
+			brush = new SolidBrush((active && !hoverColor.IsEmpty) ? hoverColor : backColor);
+			// bound is a copy, so insetting it here does not move the caller's rectangle.
+			bound.Inflate(-1, -1);
+			g.FillRectangle(brush, bound);
+			brush.Dispose();
+		}
+
+		/// <summary>
 		/// Draws an arrow button,
 		/// </summary>
 		/// <param name="g">A Graphics object that represents the graphics to draw to.</param>
@@ -185,39 +204,13 @@
 			int gwidth = (int)(gripHeight * scale);
 			int gheight = (int)(arrowHeight * scale);
 			
-			//Brush
-			Brush brush = null;
-			// Hot or pressed buttons get the active border color; the outer fill becomes a
-			// one-pixel border once the inner fill covers the rest.
-			if (element.State == ScrollBarState.Hot || element.State == ScrollBarState.Pressed)
-			{
-				brush = new SolidBrush(borderActive);
-			}
-			else
-			{
-				brush = new SolidBrush(borderColor);
-			}
-			g.FillRectangle(brush, bound);
-			brush.Dispose();
-			// The hover fill applies only when a hover arrow color has been set; otherwise
-			// backColor is used even while hot.
-			if ((element.State == ScrollBarState.Hot || element.State == ScrollBarState.Pressed) && (!mouseHoverArrowButtonBackColor.IsEmpty))
-			{
-				brush = new SolidBrush(mouseHoverArrowButtonBackColor);
-			}
-			else
-			{
-				brush = new SolidBrush(backColor);
-			}
-			// Shrinking by one pixel on each side leaves the border ring visible; the rectangle is
-			// restored afterwards because the arrow is centered on the full bound.
-			bound.Inflate(-1, -1);
-			g.FillRectangle(brush, bound);
-			brush.Dispose();
-			bound.Inflate(1, 1);
+			// The frame is drawn on a copy of bound, so the arrow below is still centered on the
+			// full bound. The hover fill applies only when a hover arrow color has been set;
+			// otherwise backColor is used even while hot.
+			FillFramedBox(g, bound, element, mouseHoverArrowButtonBackColor);
 
 			//Mark Color
-			brush = new SolidBrush(arrowColor);
+			Brush brush = new SolidBrush(arrowColor);
 
 			//draw arrow
 			Rectangle rect = Rectangle.Empty;
@@ -348,32 +341,8 @@
 		/// <param name="element">The element to draw.</param>
 		public void DrawHorizontalThumb(Graphics g, Rectangle bound, FpScrollBarButton element)
 		{
-			Brush brush = null;
-			if (element.State == ScrollBarState.Hot || element.State == ScrollBarState.Pressed)
-			{
-				brush = new SolidBrush(borderActive);
-			}
-			else
-			{
-				brush = new SolidBrush(borderColor);
-			}
-			g.FillRectangle(brush, bound);
-			brush.Dispose();
-			
 			// The hover back color applies only when one is set and the thumb is hot or pressed.
-			if (MouseHoverBackColor != Color.Empty && (element.State == ScrollBarState.Hot || element.State == ScrollBarState.Pressed))
-			{
-				brush = new SolidBrush(MouseHoverBackColor);
-			}
-			else
-			{
-				brush = new SolidBrush(backColor);
-			}
-			// Insetting by one pixel leaves the border color showing as a one-pixel frame around
-			// the thumb.
-			bound.Inflate(-1, -1);
-			g.FillRectangle(brush, bound);
-			brush.Dispose();
+			FillFramedBox(g, bound, element, mouseHoverBackColor);
 		}
 
 		/// <summary>
@@ -446,29 +415,7 @@
 		/// <param name="element">The element to draw.</param>
 		public void DrawVerticalThumb(Graphics g, Rectangle bound, FpScrollBarButton element)
 		{
-			Brush brush = null;
-			if (element.State == ScrollBarState.Hot || element.State == ScrollBarState.Pressed)
-			{
-				brush = new SolidBrush(borderActive);
-			}
-			else
-			{
-				brush = new SolidBrush(borderColor);
-			}
-			g.FillRectangle(brush, bound);
-			brush.Dispose();
-			
-			if (MouseHoverBackColor != Color.Empty && (element.State == ScrollBarState.Hot || element.State == ScrollBarState.Pressed))
-			{
-				brush = new SolidBrush(MouseHoverBackColor);
-			}
-			else
-			{
-				brush = new SolidBrush(backColor);
-			}
-			bound.Inflate(-1, -1);
-			g.FillRectangle(brush, bound);
-			brush.Dispose();
+			FillFramedBox(g, bound, element, mouseHoverBackColor);
 		}
 
 		/// <summary>
